The helpers that produce the markup around each field in HttpMethodSetup sit among the page life cycle handlers, and three of them separately test whether the control is laid out as a table or as paragraphs. Make that choice in one place and group the helpers apart from the life cycle code, so the layouts are easier to keep consistent. The rendered markup must stay exactly the same.

OpenFormatting, MiddleFormatting and CloseFormatting together describe one wrapper around a field: a table row with two cells, or a paragraph. Each of them tests TableFormatting for itself, so the same conditional appears three times, and in OpenFormatting it is buried inside the format argument of String.Format. They also stand between the life cycle handlers, right after the code that hooks up DataBinding and just before Page_Load, although none of them is an event handler. Nothing is wrong in the output; the cost is in reading and in changing the layout rule, which has to be touched three times.

I want a single private method, SelectMarkup, that takes the table markup and the paragraph markup and returns the one that TableFormatting asks for. The three helpers then only state their two strings, always in the same order, so the opening and closing tags of each layout can be compared at a glance. All of them move into a Formatting region of their own, placed ahead of Data Binding. Merging the two OpenFormatting overloads through an optional parameter would save a few more lines, but it changes the member's shape and depends on the language version the project compiles with, so I keep both overloads. Precomputing the strings in fields is also unattractive: TableFormatting would then be read once, early, instead of on every call as it is now.

The names, the protected access and the signatures have to stay, because the control's markup probably calls these helpers from inline expressions. That still deserves a check by loading the control, since inline expressions are usually compiled apart from the code-behind. SelectMarkup itself can be private, because only the helpers need it.

With TableFormatting true, OpenFormatting("wide") gives <tr class="wide"><td> today. Afterwards SelectMarkup returns the table format string, String.Format fills in the same class, and the result is identical. With TableFormatting false, OpenFormatting() passes String.Empty and gives <p class=""> both before and after, and MiddleFormatting gives an empty string both ways. A null class name also behaves alike, since String.Format still receives it as its argument and renders it as empty text. Both candidate strings are now passed on every call, but they are constants, so nothing extra is evaluated that could fail or have an effect.

A test should pin the exact text of all the helpers under both values of TableFormatting, including the overload without a class. It should also join the opening, middle and closing pieces for each layout and check that the tags balance, because swapping the two arguments of SelectMarkup is the one mistake this arrangement makes possible. Switching TableFormatting between two calls on the same instance is worth a case too, to confirm that the property is still read each time.

@@ -44,25 +44,34 @@
             DataBinding += OnDataBinding;
         }
 
+        protected void Page_Load(object sender, EventArgs e)
+        {
+
+        }
+        #endregion
+
+        #region Formatting
+
         protected string OpenFormatting()
         {
             return OpenFormatting(String.Empty);
         }
         protected string OpenFormatting(String cssClass)
         {
-            return String.Format(TableFormatting ? "<tr class=\"{0}\"><td>" : "<p class=\"{0}\">", cssClass);
+            return String.Format(SelectMarkup("<tr class=\"{0}\"><td>", "<p class=\"{0}\">"), cssClass);
         }
         protected string MiddleFormatting()
         {
-            return TableFormatting ? "</td><td>" : String.Empty;
+            return SelectMarkup("</td><td>", String.Empty);
         }
         protected string CloseFormatting()
         {
-            return TableFormatting ? "</td></tr>" : "</p>";
+            return SelectMarkup("</td></tr>", "</p>");
         }
-        protected void Page_Load(object sender, EventArgs e)
+        // The only place that decides between the table and the paragraph layout.
+        private string SelectMarkup(string tableMarkup, string paragraphMarkup)
         {
-
+            return TableFormatting ? tableMarkup : paragraphMarkup;
         }
         #endregion
 
